Whenever the set of active contracts changes, the contract panel throws away every row and builds new ones. Rows that did not change lose their state, for example an expanded card collapses. The remaining rows also jump to their new places in a single frame.

I want rows of contracts that stay active to be kept across updates. When a contract is added or removed, or a row changes height, the other rows should glide to their new places. The list should still appear settled when the panel opens, and it should stay instant when no glide time is set.

Today `Rebuild` is the single path that refreshes the list, and it always starts with `ClearItems`. That destroys every `TempContractItemView` in `_items` and empties the list. It then asks the manager for the active definitions and instantiates one fresh view per contract. `Rebuild` is subscribed to `ActiveContractsChanged`, so any change to the contract set recreates the whole list. That includes one contract finishing while three others stay. Each new view gets `Setup(contract, RebuildLayout)`. The callback is probably how a row reports that its height changed, for instance when it expands. The consequence is that any such per-row state dies with the view, even when that row's contract did not change.

The layout side has the same abruptness. `RebuildLayout` computes a stacked top for every row and calls `SetTopPosition` right away. Take a top padding of 10, spacing 8 and three rows A, B and C with heights 100, 50 and 60. The tops are -10, -118 and -176, and the content height is 236 plus the bottom padding. If A is removed, the present code destroys all three views and creates two new ones at -10 and -68 in the same frame. The content height drops to 128 plus the bottom padding. On screen, the list re-renders and shifts upward in one step. The same snap happens when a row expands through the callback and everything below it moves at once.

So the work has two parts that depend on each other. The first is to reconcile the list instead of recreating it. The second is to move kept rows smoothly from where they are drawn to where they belong. The glide only makes sense if the views survive, because a freshly instantiated view has no previous position to glide from. That is why I treat this as one feature, not two.

For reconciliation I need to know which contract each view was built for. A view holds no contract the panel can read back. So I replace the bare `List<TempContractItemView>` with a small private `ItemEntry` record. It holds the view, its contract and its vertical bookkeeping: the drawn top, the glide start top, the target top and whether it has been placed at all.

A rebuild moves the current entries into a scratch list `_previousItems` and walks the new definitions in order. For each contract it takes the first unused previous entry with that contract and a live view. Only when none matches does it instantiate and call `Setup`, in the same order as before, `Setup` first and then added to the list. A duplicate contract in the definitions therefore pairs with a second matching entry or gets its own new view, so one view is never shared by two rows.

Whatever remains in the scratch list belongs to contracts that are gone, and those views are destroyed. `Destroy` is still deferred to the end of the frame, just as the old comment said. Since those entries have already left `_items`, the layout ignores them.

I considered keying a dictionary by contract. A list scan keeps duplicates and order trivially correct, and the lists are a handful of entries long. I also considered calling `Setup` again on every kept view to refresh it. That would reset exactly the state I am trying to keep. Whether `Setup` may be called twice is a question about the item view, and I would rather not depend on it.

The early return when `_content` or `_itemPrefab` is null keeps its present outcome. Nothing can be laid out in that case, so existing rows are still cleared, and the empty-state object is still toggled from the definition count exactly as now.

For the glide I add a serialized `_layoutAnimationDuration`, next to the other animation settings, with a Russian tooltip like its neighbours. A duration of 0 means instant placement, which is today's behaviour. The glide reads the same `_useUnscaledTime` as the slide, because the panel is probably shown while gameplay time is paused and the rows must not freeze then.

The layout pass first computes the targets with the same stacking arithmetic as now. It sets the content `sizeDelta` to the final height immediately. Growing content at once means rows gliding downward never leave it. When content shrinks, the rows moving up can start below the new bounds, as C does when A is removed, until they reach their targets. Then it stops any running glide. Each row keeps its currently drawn top as the new start, so a change in the middle of a glide continues smoothly instead of jumping back.

Rows that have never been placed, which are new views, go straight to their target. A new row therefore appears in place while its neighbours slide around it. If any start differs from its target, a coroutine lerps every row with SmoothStep over the duration. When it finishes, it snaps all rows to their exact targets. The existing `LayoutRebuilder.ForceRebuildLayoutImmediate` call stays after the placement, as before.

Not every refresh should glide. `OnEnable` refreshes the list as the panel opens. If contracts changed while it was closed, kept rows would drift during the open slide, which looks busy. So `OnEnable` uses an instant rebuild, while the public `Rebuild`, the event handler and the row callback all glide. `Rebuild` keeps its name and parameterless signature because it is the event handler and may be called from elsewhere. The panel trigger only calls `Open`, `Close` and reads `IsOpen`, none of which changes.

Coroutines cannot start on an inactive object. A glide is therefore requested only when the component `isActiveAndEnabled`. Otherwise rows are placed directly. This matters for `SetContractManager`, which calls `Rebuild` whether the panel is open or not.

Deactivation needs the same care as the slide. `OnDisable` already clears `_transition` because Unity stops the coroutine without telling the handle. I do the same for the glide handle, then snap every placed row to its target. A panel closed mid-glide would otherwise reopen with rows frozen halfway. When views have already been destroyed during teardown, Unity's null check on `View` skips them.

With the new code, the A/B/C example plays out differently. Removing A destroys only A's view, and B and C keep their views and any expanded state. B glides from -118 to -10 and C from -176 to -68 over the configured duration, and the content height is 128 plus the bottom padding from the first frame. If B then expands from 50 to 90, C's target becomes -108 and it glides there from -68 while B stays at -10. With a duration of 0 or on an inactive panel, the same changes land at once, as today, but the views are still reused.

Tests should pin down several things. Rebuilding with an unchanged contract set creates no new views. Removing one contract destroys exactly its view. Duplicate contracts get distinct views. Tops settle at the stacking values above after the duration. Disabling mid-glide leaves the rows at their targets. A zero duration never starts a coroutine. Finally, a missing content or prefab still clears the list.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Slide-down panel listing active run contracts. While enabled, it is registered for Escape
-/// dismissal.
+/// Slide-down panel listing active run contracts. Views of contracts that stay active are kept
+/// between rebuilds, and rows glide to their new places when the list or a row height changes.
+/// While enabled, it is registered for Escape dismissal.
 /// </summary>
 [DisallowMultipleComponent]
 public sealed class TempContractPanel : MonoBehaviour, IEscapeDismissible
@@ -33,14 +34,29 @@
     [SerializeField, Min(0f)] private float _transitionDuration = 0.28f;
     [SerializeField] private bool _useUnscaledTime = true;
     [SerializeField] private AnimationCurve _transitionCurve;
+    [Tooltip("Длительность плавного перемещения карточек при изменении списка или их высоты. Ноль — мгновенно.")]
+    [SerializeField, Min(0f)] private float _layoutAnimationDuration = 0.2f;
 
     private readonly List<RunContractSO> _contracts = new List<RunContractSO>();
-    private readonly List<TempContractItemView> _items = new List<TempContractItemView>();
+    private readonly List<ItemEntry> _items = new List<ItemEntry>();
+    private readonly List<ItemEntry> _previousItems = new List<ItemEntry>();
     private RectTransform _rectTransform;
     private Vector2 _authoredPosition;
     private Vector2 _shownPosition;
     private bool _layoutInitialized;
     private Coroutine _transition;
+    private Coroutine _layoutAnimation;
+
+    // One row of the list: the view, the contract it was built for and its vertical placement.
+    private sealed class ItemEntry
+    {
+        public TempContractItemView View;
+        public RunContractSO Contract;
+        public bool HasTop;
+        public float DisplayedTop;
+        public float StartTop;
+        public float TargetTop;
+    }
 
     /// <summary>
     /// Stays true during the closing slide until the routine deactivates the object.
@@ -73,7 +89,8 @@
         if (_contractManager != null)
             _contractManager.ActiveContractsChanged += Rebuild;
 
-        Rebuild();
+        // The panel is appearing, so the list is settled at once instead of gliding during the slide.
+        RebuildItems(animateLayout: false);
     }
 
     private void OnDisable()
@@ -81,6 +98,10 @@
         // Deactivation stops the object's coroutines. The handle is cleared so resize placement is
         // not skipped forever.
         _transition = null;
+        // The layout glide stops with the other coroutines. Rows are put at their final tops so the
+        // list is settled when the panel opens again.
+        _layoutAnimation = null;
+        SnapItemsToTargets();
         EscapeDismissRegistry.Unregister(this);
 
         if (_contractManager != null)
@@ -201,6 +222,27 @@
             _rectTransform.anchoredPosition = _shownPosition;
             gameObject.SetActive(false);
         }
+    }
+
+    private System.Collections.IEnumerator LayoutRoutine()
+    {
+        float duration = _layoutAnimationDuration;
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += _useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+            float eased = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(elapsed / duration));
+            foreach (ItemEntry entry in _items)
+            {
+                if (entry.View != null)
+                    SetEntryTop(entry, Mathf.Lerp(entry.StartTop, entry.TargetTop, eased));
+            }
+
+            yield return null;
+        }
+
+        _layoutAnimation = null;
+        SnapItemsToTargets();
     }
 
     private Vector2 GetHiddenPosition()
@@ -274,10 +316,11 @@
 
     public void Rebuild()
     {
-        // Destroy is deferred to the end of the frame. Old items leave _items now, so the layout
-        // ignores them.
-        ClearItems();
-
+        RebuildItems(animateLayout: true);
+    }
+
+    private void RebuildItems(bool animateLayout)
+    {
         if (_contractManager != null)
             _contractManager.GetActiveDefinitions(_contracts);
         else
@@ -288,45 +331,91 @@
             _emptyState.SetActive(!hasContracts);
 
         if (_content == null || _itemPrefab == null)
-            return;
+        {
+            ClearItems();
+            return;
+        }
+
+        // Views of contracts that stay active are kept, so their own state and position survive
+        // the change. Only contracts without a view get a new instance.
+        _previousItems.Clear();
+        _previousItems.AddRange(_items);
+        _items.Clear();
 
         foreach (RunContractSO contract in _contracts)
         {
-            TempContractItemView item =
-                Instantiate(_itemPrefab, _content);
-            item.Setup(contract, RebuildLayout);
-            _items.Add(item);
-        }
-
-        RebuildLayout();
+            ItemEntry entry = TakePreviousEntry(contract);
+            if (entry == null)
+            {
+                TempContractItemView item =
+                    Instantiate(_itemPrefab, _content);
+                item.Setup(contract, RebuildLayout);
+                entry = new ItemEntry { View = item, Contract = contract };
+            }
+
+            _items.Add(entry);
+        }
+
+        // Views of contracts that are no longer active. Destroy is deferred to the end of the
+        // frame, but they have already left _items, so the layout ignores them.
+        DestroyEntries(_previousItems);
+        _previousItems.Clear();
+
+        ApplyLayout(animateLayout);
+    }
+
+    private ItemEntry TakePreviousEntry(RunContractSO contract)
+    {
+        // The first unused match is taken, so a contract listed twice gets two separate views.
+        for (int i = 0; i < _previousItems.Count; i++)
+        {
+            ItemEntry entry = _previousItems[i];
+            if (entry.View != null && entry.Contract == contract)
+            {
+                _previousItems.RemoveAt(i);
+                return entry;
+            }
+        }
+
+        return null;
     }
 
     private void ClearItems()
     {
-        foreach (TempContractItemView item in _items)
-        {
-            if (item != null)
-                Destroy(item.gameObject);
-        }
-
+        StopLayoutAnimation();
+        DestroyEntries(_items);
         _items.Clear();
     }
 
+    private static void DestroyEntries(List<ItemEntry> entries)
+    {
+        foreach (ItemEntry entry in entries)
+        {
+            if (entry.View != null)
+                Destroy(entry.View.gameObject);
+        }
+    }
+
     private void RebuildLayout()
     {
+        ApplyLayout(animate: true);
+    }
+
+    private void ApplyLayout(bool animate)
+    {
         if (_content == null)
             return;
 
-        // Items are stacked downward from -_topPadding. For example, top 10, heights 100 and 50,
-        // and spacing 8 put the tops at -10 and -118, and y ends at -176.
+        // Item targets are stacked downward from -_topPadding. For example, top 10, heights 100
+        // and 50, and spacing 8 put the tops at -10 and -118, and y ends at -176.
         float y = -_topPadding;
-        foreach (TempContractItemView item in _items)
-        {
-            if (item == null)
+        foreach (ItemEntry entry in _items)
+        {
+            if (entry.View == null)
                 continue;
 
-            item.SetTopPosition(y);
-            y -= item.CurrentHeight + _spacing;
+            entry.TargetTop = y;
+            y -= entry.View.CurrentHeight + _spacing;
         }
 
         float contentHeight = _topPadding + _bottomPadding;
@@ -335,9 +424,34 @@
         if (_items.Count > 0)
             contentHeight += -y - _topPadding - _spacing;
 
+        // The content takes its final height at once, so rows gliding down never leave it.
         Vector2 size = _content.sizeDelta;
         size.y = contentHeight;
         _content.sizeDelta = size;
+
+        // A running glide is replaced. Rows continue from where they are drawn now, so a change in
+        // the middle of a glide does not make them jump. Coroutines need an active object.
+        StopLayoutAnimation();
+        bool glide = animate && _layoutAnimationDuration > 0f && isActiveAndEnabled;
+        bool moving = false;
+        foreach (ItemEntry entry in _items)
+        {
+            if (entry.View == null)
+                continue;
+
+            // New views have no drawn position yet and appear in place; an instant layout places
+            // every row directly.
+            if (!glide || !entry.HasTop)
+                SetEntryTop(entry, entry.TargetTop);
+
+            entry.StartTop = entry.DisplayedTop;
+            if (!Mathf.Approximately(entry.StartTop, entry.TargetTop))
+                moving = true;
+        }
+
+        if (moving)
+            _layoutAnimation = StartCoroutine(LayoutRoutine());
+
         LayoutRebuilder.ForceRebuildLayoutImmediate(_content);
     }
 
@@ -346,4 +460,29 @@
         if (_canvasGroup != null)
             _canvasGroup.alpha = Mathf.Clamp01(alpha);
     }
+
+    private void StopLayoutAnimation()
+    {
+        if (_layoutAnimation == null)
+            return;
+
+        StopCoroutine(_layoutAnimation);
+        _layoutAnimation = null;
+    }
+
+    private void SnapItemsToTargets()
+    {
+        foreach (ItemEntry entry in _items)
+        {
+            if (entry.View != null && entry.HasTop)
+                SetEntryTop(entry, entry.TargetTop);
+        }
+    }
+
+    private static void SetEntryTop(ItemEntry entry, float top)
+    {
+        entry.DisplayedTop = top;
+        entry.HasTop = true;
+        entry.View.SetTopPosition(top);
+    }
 }
